The speed unit helpers can tell the encoder editors whether a unit is linear or rotary, but not how two units of the same kind relate. An editor that lets someone switch from feet to inches per minute, or from rotations per minute to degrees per second, has to bring its own ratios to keep the entered speed meaningful. Please let callers ask for the factor between any two speed units. Where no fixed ratio exists, such as linear against rotary or chain links against a length unit, the answer must clearly be that there is none. The existing checks should keep their results.

The class describes itself as classifying speed units for the encoder editors, and its summary promises that each known unit is exactly one of linear or rotary. That is a yes or no answer. It tells an editor that feetPerMinutes and inchesPerMinutes belong together, but not that a speed in one must be multiplied by twelve to mean the same in the other. Any code that changes the unit under an existing value needs that number, and the natural home for it is next to the classification it depends on.

I add a public extension method that takes the unit and a target unit and returns a nullable double. A factor suits this better than a converted value: the caller can apply it to a speed, a limit or a whole series, and rounding stays with whoever displays the result. Null is the honest answer when there is no ratio. Returning 0 or 1 would flow silently into a multiplication and produce a plausible but wrong speed, and throwing would be harsh for a question that legitimately has no answer.

Writing a table of every pair would grow quickly and invite contradictory entries. Instead a private helper gives each unit its size in one reference unit per kind: metres per minute for linear units, degrees per second for rotary ones. The factor is then the source size divided by the target size. I take MPerMinute as metres per minute, which fits the other length-per-minute names but is still worth confirming against the enum. The imperial sizes are the exact definitions: 0.9144, 0.3048 and 0.0254 metres. One rotation per minute is 6 degrees per second, and a radian is 180 divided by pi degrees, which is why the System namespace comes in for Math.

Because both reference units have size 1, the division alone would happily relate metres per minute to degrees per second. So the method compares the IsLinearUnit answers of both units first and returns null when they differ. That reuses the existing classification rather than adding a second notion of kind. The chain unit is the other special case: it is grouped with the linear units, yet the length of a link depends on the chain, so its size is null. Dividing nullable doubles gives null as soon as either side is null, so no further check is needed.

Equal units are answered with 1.0 before anything else. This matters for chainlinksPerMinutes, which has no size in metres but obviously converts to itself. It also means that an unknown unit compared with itself gives 1.0, which is true whatever the unit is. An unknown unit against a different one ends in null, and the helper's default branch asserts with the same message style that the class already uses.

Some examples. Today a speed of 100 in feetPerMinutes gets no help towards MPerMinute beyond learning that neither is a rotation unit. With the new method the factor is 0.3048 divided by 1, so the speed becomes 30.48. From RotPerMinute to DegPerSecond the factor is 6, so 10 becomes 60. From chainlinksPerMinutes to MPerMinute the result is null, and so is RotPerMinute to MPerMinute.

Two comments need to follow. The class summary speaks of "the two methods", which becomes vague once there are more, so it should name them and mention the factor. The remark in IsRotationUnit says that a new enum unit must be added to both switches; there is now a third place to maintain, and someone who trusts the old wording would leave the new unit without a factor. Neither existing check changes in behaviour.

Tests should pin one known ratio per unit, compared with a small tolerance because the quotients are floating point, for instance yards to feet giving 3. They should also check that swapping the two units gives the reciprocal, that every unit against itself gives exactly 1, that linear against rotary is null in both directions, and that chain links against each other linear unit is null in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using NessyFETypes.DMonUIMotionTypes;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Classifies speed units for the encoder editors; each known unit is exactly one of linear or
-    /// rotary, so the two methods must list the same units with opposite results.
+    /// rotary, so IsLinearUnit and IsRotationUnit must list the same units with opposite results.
+    /// Also gives the conversion factor between two units where a fixed ratio exists.
     /// </summary>
     public static class GlbUIMotionSpeedUnitValuesExtensions
     {
@@ -45,7 +47,8 @@
         public static bool IsRotationUnit(this GlbUI_MotionSpeedUnitValues unit)
         {
             // Mirror of IsLinearUnit; a unit added to the enum must be added to both switches, or
-            // it stays neither linear nor rotary.
+            // it stays neither linear nor rotary. It also needs an entry in GetBaseUnitFactor, or
+            // it cannot be converted to other units.
             switch (unit)
             {
                 case GlbUI_MotionSpeedUnitValues.MPerMinute:
@@ -63,5 +66,46 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Gets the factor that converts a speed from this unit to another unit.
+        /// </summary>
+        /// <param name="unit">Unit the speed is given in</param>
+        /// <param name="targetUnit">Unit to convert the speed to</param>
+        /// <returns>Factor to multiply the speed by, null if the units have no fixed ratio</returns>
+        public static double? GetConversionFactorTo(this GlbUI_MotionSpeedUnitValues unit, GlbUI_MotionSpeedUnitValues targetUnit)
+        {
+            if (unit == targetUnit)
+                return 1.0;
+            if (unit.IsLinearUnit() != targetUnit.IsLinearUnit())
+                return null;
+            // A missing factor on either side makes the quotient null.
+            return GetBaseUnitFactor(unit) / GetBaseUnitFactor(targetUnit);
+        }
+        // Size of the unit in meters per minute (linear) or degrees per second (rotary).
+        private static double? GetBaseUnitFactor(GlbUI_MotionSpeedUnitValues unit)
+        {
+            switch (unit)
+            {
+                case GlbUI_MotionSpeedUnitValues.MPerMinute:
+                case GlbUI_MotionSpeedUnitValues.DegPerSecond:
+                    return 1.0;
+                case GlbUI_MotionSpeedUnitValues.yardsPerMinutes:
+                    return 0.9144;
+                case GlbUI_MotionSpeedUnitValues.feetPerMinutes:
+                    return 0.3048;
+                case GlbUI_MotionSpeedUnitValues.inchesPerMinutes:
+                    return 0.0254;
+                case GlbUI_MotionSpeedUnitValues.RotPerMinute:
+                    return 6.0;
+                case GlbUI_MotionSpeedUnitValues.radiansPerSecond:
+                    return 180.0 / Math.PI;
+                case GlbUI_MotionSpeedUnitValues.chainlinksPerMinutes:
+                    // The length of a link depends on the chain, so there is no fixed ratio.
+                    return null;
+                default:
+                    Debug.Fail("Unknown unit " + unit + ".");
+                    return null;
+            }
+        }
     }
 }
